The image downscaling code reuses its input variables to carry the result and works out a target size that half of its cases never use. Make it clear which image is the source and which is the result, with no change to what callers receive.

DownscaleImage passes img to LockExecuteRelease, and the action given to that call then overwrites the same img. By the last line, img means either the source or the scaled result, depending on whether the action ran. ScaleImage has the same habit: both branches assign to imageIn and a shared return follows. It also computes width and heigth before it tests whether scaleToPercent is above 50, although only the branch above 50 percent uses them.

I give DownscaleImage a separate local, scaled, which starts as img and is assigned by the action. Starting it as null would be a mistake, because today the caller gets the input image back if the action never runs, and that has to stay. The lock is still taken on img with the value 10000. In ScaleImage each branch returns its own result, and the size calculation moves into the branch that needs it, together with its comment about truncation. I keep the if/else rather than flattening it, since the two branches are equal alternatives and flattening would only re-indent the sampler code. The misspelled local heigth becomes height as it moves.

For a 640 by 480 image at 75 percent, the present code computes 480 by 360 and scales directly to that size, and the new code does the same. At 40 percent, the present code computes 256 by 192 and then ignores both numbers, because the Gauss sampler branch produces the output. The new code goes to that branch without the calculation and returns the same tool.OutputImage. The only difference is that Width and Height are no longer read there, which should be harmless for plain image properties.

The published signature is unchanged, so the utility code that returns the result of DownscaleImage(img, scalePercentage) is unaffected. Tests should pin down 50 and 51 percent, which fall on either side of the branch, and a locker that never runs its action, where the input image must come back.

@@ -73,10 +73,10 @@
         [Published]
         public ICogImage DownscaleImage(ICogImage img, int scalePercentage)
         {
-            // The lambda replaces the captured img, so the method returns what the action
-            // assigned, or the input image if the action never ran.
-            this._imageAccessLocker.LockExecuteRelease(img, () => img = this.ScaleImage(img, scalePercentage), 10000);
-            return img;
+            // Starts as the input image, which is what the method returns if the action never ran.
+            ICogImage scaled = img;
+            this._imageAccessLocker.LockExecuteRelease(img, () => scaled = this.ScaleImage(img, scalePercentage), 10000);
+            return scaled;
         }
 
         private ICogImage ScaleImage(ICogImage imageIn, int scaleToPercent)
@@ -90,15 +90,15 @@
             {
                 throw new ArgumentOutOfRangeException("scaleToPercent", "Scale must be between 1 and 99 percent");
             }
-            // Integer arithmetic truncates the result: a width of 640 at 75 percent gives 480, and
-            // 333 at 75 gives 249.
-            int width = imageIn.Width * scaleToPercent / 100;
-            int heigth = imageIn.Height * scaleToPercent / 100;
             // Above 50 percent the image is scaled directly to the computed size; at 50 percent or
             // below a Gauss sampler reduces it by a whole-number factor.
             if (scaleToPercent > 50)
             {
-                imageIn = imageIn.ScaleImage(width, heigth);
+                // Integer arithmetic truncates the result: a width of 640 at 75 percent gives 480,
+                // and 333 at 75 gives 249.
+                int width = imageIn.Width * scaleToPercent / 100;
+                int height = imageIn.Height * scaleToPercent / 100;
+                return imageIn.ScaleImage(width, height);
             }
             else
             {
@@ -111,9 +111,8 @@
                 // preserved.
                 tool.Operators.Add(new CogIPOneImageGaussSampler { SampleX = iterationDownsample, SampleY = iterationDownsample, SmoothnessX = 2, SmoothnessY = 2 });
                 tool.Run();
-                imageIn = tool.OutputImage;
+                return tool.OutputImage;
             }
-            return imageIn;
         }
     }
 }
